The three store database scripts are each sent to the server as one command, with their GO lines simply thrown away. A script therefore cannot hold a statement that has to open its own batch, such as CREATE VIEW or CREATE PROCEDURE, and a lower-case go is sent to the server as SQL.

GO, in any letter case, should separate batches that run in order on the same connection. A failure should stop everything after it and still reach the caller as a SqlException, which should also tell which script and which batch failed.

GetSQL reads a script line by line, trims each line, asks CheckSql whether to keep it, and joins everything kept into one StringBuilder. CheckSql answers false for a line equal to GO, so the separator vanishes without leaving a trace. CreateDB then passes the whole joined text to a single SqlCommand. The scripts can be written with GO, but what GO means is lost.

That matters because some statements are only legal at the start of a batch. Take a script with four lines: CREATE TABLE A (Id int), GO, CREATE VIEW V AS SELECT Id FROM A, GO. Under the present lines the result is one text holding the table line followed by the view line, and SQL Server refuses it, since CREATE VIEW must be the first statement in its batch. The author has done the right thing and still gets an error. With the new lines the same script gives a list of two strings, the table statement and the view statement, and each goes to the server as its own command.

The second weakness is the comparison itself. CheckSql tests inSQL == "GO", which is case-sensitive, so a line reading go passes as ordinary SQL and is sent along. The usual SQL Server tools accept the separator in any case, so a script that works there can fail here. I move the test into IsBatchEnd and compare with OrdinalIgnoreCase. For the input go, the present code keeps the line as text; the new code ends the batch.

The natural place for the split is GetSQL, because that is where the lines are still separate. Splitting the finished text afterwards would mean looking for GO again in a string from which it has already been dropped, or keeping it in and searching after the values have been filled in. Doing it while reading also means a separator is recognised before string.Format sees the line, so a substituted value can never be mistaken for one.

GetSQL therefore returns a List of strings instead of a StringBuilder. It is private, so the changed return type affects only the three calls in CreateDB. The seven values and their slots stay as they are, and every kept line still goes through Format in the same way.

A small AddBatch helper closes the current batch: it stores the text and resets the builder by setting Length to 0. It does nothing when the builder is empty. That covers two GO lines in a row, a GO at the top of a script, and a GO that follows only blank or // lines. Without that check an empty command text would reach ExecuteNonQuery, which throws InvalidOperationException. AddBatch also has to run once after the reading loop, because the last batch often has no GO behind it.

One consequence is that a script with no usable lines at all now yields an empty list and is passed over, where today its empty text would make ExecuteNonQuery throw. For scripts embedded in the assembly that is probably only a theoretical case, and having nothing to run is a reasonable thing to accept quietly.

I keep all three GetSQL calls ahead of the connection. It would be shorter to read and run each script in one step, but then a bad format slot in the table script would only show up after the database and the user had been created. Preparing everything first keeps such a mistake from touching the server.

Running on one connection still matters, and more so now. A USE statement in one batch stays in force for the following batches of the same session, as do SET options, so a script that switches database and then says GO carries on in the right place. Local variables behave differently: a DECLARE does not survive a GO. If one of the embedded scripts declares a variable and uses it beyond a separator, it works today by accident and would stop working. That still has to be checked in the scripts, although a script written for the usual tools would not do it.

Error behaviour changes slightly in the middle of a script. Inside one command the server may carry on with later statements after certain errors before the exception surfaces on the client. With separate commands, the first batch that throws ends the run, and neither the remaining batches nor the remaining scripts are sent. Nothing undoes what has already happened, which is true now as well, and the comment at the execution site has to speak of batches instead of scripts.

Splitting has a cost for diagnosis. The line number in a SqlException counts from the start of the command text, so line 1 could now belong to any batch of any script. RunBatches therefore catches SqlException, writes the resource name and the one-based batch number into its Data dictionary, and rethrows with a bare throw. I prefer this to wrapping it in a new exception type, because a caller that catches SqlException keeps working and the message and error number are untouched. The two keys are public constants, so a caller does not have to spell out strings. For the four-line script above, a failing view statement would report batch number 2. The number counts only batches that are actually sent, so an empty stretch between two separators does not shift it.

The resource names are now needed twice, once for reading and once for reporting, so I give each a private constant rather than repeating the literal. The new helper also puts each SqlCommand in a using block, which suits a method that may create many of them.

I leave a few forms alone. GO; with a semicolon and GO followed by a repeat count are still kept as SQL, just as today; nothing here suggests that the scripts need them, and the comment on IsBatchEnd says so. CreateDB keeps its signature. The example program passes its first argument and the server tests pass a new folder, and both calls mean what they did before.

A test should pin down the split and the reporting. Useful cases are a script with a view after a table, a lower-case and an indented separator, consecutive separators, and a final batch with no separator behind it. On the failing side, a broken second batch should surface as a SqlException whose Data holds the script name and the number 2, with no later batch having run. GetSQL is private and reads embedded resources, so such tests would probably need small script resources of their own or have to go through CreateDB against a real server.

@@ -1,12 +1,14 @@
 /*
  * Creates the store database on the server named in INIStoreCentral by running three SQL scripts
  * embedded in the assembly: database creation, user creation and table creation, in that order and
- * on one connection. GetSQL reads each script line by line, drops blank, GO and // lines, and
+ * on one connection. GetSQL reads each script line by line, drops blank and // lines, splits the
+ * rest into batches at the GO lines, and
  * fills the {0} to {6} slots with the database name, data file path, data size, log file path, log
  * size, user name and password. DBSizeMB and DBLogSizeMB are shared static settings and must be
  * set before CreateDB for the scripts to use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.IO;
@@ -18,6 +20,23 @@
     public class StoreDBCreator
     {
         /// <summary>
+        /// Key in the Data of a SqlException thrown by CreateDB. The value is the resource name of
+        /// the script that failed, as a string.
+        /// </summary>
+        public const string ScriptDataKey = "StoreDBCreator.Script";
+
+        /// <summary>
+        /// Key in the Data of a SqlException thrown by CreateDB. The value is the number of the
+        /// batch that failed within its script, as an int. The first batch is 1, and empty batches
+        /// are not counted.
+        /// </summary>
+        public const string BatchDataKey = "StoreDBCreator.Batch";
+
+        private const string c_CreateDBScript = "lorrevia.com.Bridge.Common.CreateDB.sql";
+        private const string c_CreateUserScript = "lorrevia.com.Bridge.Common.CreateUser.sql";
+        private const string c_CreateTBLScript = "lorrevia.com.Bridge.Common.CreateTBL.sql";
+
+        /// <summary>
         /// The default data size in megabytes. It reaches the scripts as text in slot {2}.
         /// </summary>
         private static int s_DBSizeMB = 1024;
@@ -58,8 +77,8 @@
         {
             string l_DBFile = Path.Combine(inFolderPath, INIStoreCentral.StoreDBName + ".mdf");
             string l_LogFile = Path.Combine(inFolderPath, INIStoreCentral.StoreDBName + "_log.ldf");
-            StringBuilder l_SQLCreateDB = GetSQL(
-                                   "lorrevia.com.Bridge.Common.CreateDB.sql"
+            List<string> l_SQLCreateDB = GetSQL(
+                                   c_CreateDBScript
                                    , INIStoreCentral.StoreDBName
                                    , l_DBFile
                                    , s_DBSizeMB.ToString()
@@ -68,8 +87,8 @@
                                    , INIStoreCentral.StoreDBUser
                                    , INIStoreCentral.StoreDBPassword
                                 );
-            StringBuilder l_SQLCreateUser = GetSQL(
-                                   "lorrevia.com.Bridge.Common.CreateUser.sql"
+            List<string> l_SQLCreateUser = GetSQL(
+                                   c_CreateUserScript
                                    , INIStoreCentral.StoreDBName
                                    , l_DBFile
                                    , s_DBSizeMB.ToString()
@@ -78,8 +97,8 @@
                                    , INIStoreCentral.StoreDBUser
                                    , INIStoreCentral.StoreDBPassword
                                 );
-            StringBuilder l_SQLCreateTBL = GetSQL(
-                                  "lorrevia.com.Bridge.Common.CreateTBL.sql"
+            List<string> l_SQLCreateTBL = GetSQL(
+                                  c_CreateTBLScript
                                   , INIStoreCentral.StoreDBName
                                   , l_DBFile
                                   , s_DBSizeMB.ToString()
@@ -93,28 +112,31 @@
             using (SqlConnection l_Connection = new SqlConnection((new INICommonDB()).GetDBCreateConnectString("StoreDBCreator", INIStoreCentral.StoreDBFQDN, INIStoreCentral.StoreDBPort)))
             {
                 l_Connection.Open();
-                // Each script runs as a single command. If one throws, the later scripts do not
-                // run, and nothing here undoes the earlier ones.
-                new SqlCommand(l_SQLCreateDB.ToString(), l_Connection).ExecuteNonQuery();
-                new SqlCommand(l_SQLCreateUser.ToString(), l_Connection).ExecuteNonQuery();
-                new SqlCommand(l_SQLCreateTBL.ToString(), l_Connection).ExecuteNonQuery();
+                // Each batch runs as its own command. If one throws, the later batches and scripts
+                // do not run, and nothing here undoes the earlier ones.
+                RunBatches(l_Connection, c_CreateDBScript, l_SQLCreateDB);
+                RunBatches(l_Connection, c_CreateUserScript, l_SQLCreateUser);
+                RunBatches(l_Connection, c_CreateTBLScript, l_SQLCreateTBL);
             }
         }
         /// <summary>
         /// Every kept line is used as a string.Format pattern with the same seven arguments, so a
         /// literal brace in a script must be written doubled or Format throws FormatException.
         /// </summary>
-        private static StringBuilder GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
-        {
+        private static List<string> GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
+        {
+            List<string> l_Batches = new List<string>();
             StringBuilder l_SQL = new StringBuilder();
             using (TextReader l_TextReader = new TextReader(Assembly.GetExecutingAssembly(), inResource, TextEncode.Shift_JIS))
             {
                 while (l_TextReader.Read())
                 {
-                    // Lines are trimmed before the checks, so indented GO or // lines are skipped
-                    // too.
+                    // Lines are trimmed before the checks, so indented GO or // lines are
+                    // recognised too.
                     string l_Line = l_TextReader.Line.Trim();
-                    if (CheckSql(l_Line))
+                    if (IsBatchEnd(l_Line))
+                        AddBatch(l_Batches, l_SQL);
+                    else if (CheckSql(l_Line))
                         l_SQL.Append(string.Format(
                                 l_Line
                                 , inDBName
@@ -127,16 +149,54 @@
                             ) + Environment.NewLine);
                 }
             }
-            return l_SQL;
-        }
-        /// <summary>
-        /// The GO match is exact and case-sensitive, so a line such as go or GO; is kept and sent
-        /// to the server.
-        /// </summary>
+            // The last batch needs no GO after it.
+            AddBatch(l_Batches, l_SQL);
+            return l_Batches;
+        }
+        /// <summary>
+        /// Moves the collected text into the list and empties the builder for the next batch. An
+        /// empty batch is passed over, because a command without text cannot be executed.
+        /// </summary>
+        private static void AddBatch(List<string> inBatches, StringBuilder inSQL)
+        {
+            if (inSQL.Length == 0) return;
+            inBatches.Add(inSQL.ToString());
+            inSQL.Length = 0;
+        }
+        /// <summary>
+        /// The line number in a SqlException counts from the start of its batch, not of its script,
+        /// so the script name and the batch number are put into the Data of the exception.
+        /// </summary>
+        private static void RunBatches(SqlConnection inConnection, string inResource, List<string> inBatches)
+        {
+            for (int i = 0; i < inBatches.Count; i++)
+            {
+                try
+                {
+                    using (SqlCommand l_Command = new SqlCommand(inBatches[i], inConnection))
+                    {
+                        l_Command.ExecuteNonQuery();
+                    }
+                }
+                catch (SqlException l_Exception)
+                {
+                    l_Exception.Data[ScriptDataKey] = inResource;
+                    l_Exception.Data[BatchDataKey] = i + 1;
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// GO matches in any letter case but must stand alone on its line, so a line such as GO; or
+        /// GO 5 is kept and sent to the server.
+        /// </summary>
+        private static bool IsBatchEnd(string inSQL)
+        {
+            return string.Equals(inSQL, "GO", StringComparison.OrdinalIgnoreCase);
+        }
         private static bool CheckSql(string inSQL)
         {
             if (inSQL.Length == 0) return false;
-            if (inSQL == "GO") return false;
             if (inSQL.StartsWith("//")) return false;
             return true;
         }
